Setting a field works for a single value given as an enum or as a generated message: the enum is stored as its number and the message is copied into a reflection message. Lists and maps get no such treatment. Their elements are passed on untouched. So a list of generated messages, or a map whose values are generated messages or enums, cannot be set, even though the same values work one at a time. Each element of a list or map value should be accepted in the same forms as a single value, and end up stored the same way.

`SetFieldValue` has four branches. For a map given as an `IDictionary`, it builds a new map from `ProtoMapUtils.CreateClrInstance(field)` and copies every non-null entry with `map[entry.Key] = entry.Value`. For a repeated field given as an `IList`, it builds a list from `ProtoRepeatedUtils.CreateClrInstance(field)` and adds every non-null item with `list.Add(item)`. Only when neither of these applies does it look at the value itself. A boxed `Enum` becomes `Convert.ToInt32(value)`, and any non-null value of a message-typed field that is not already a `ReflectionMessage` goes through `ProtoClrUtils.WrapAsReflectionMessage(field, value)`.

That makes single values more forgiving than elements. The containers built here probably hold what the wire codecs produce: numbers for enums and `ReflectionMessage` for messages. The parser wiring in the program builds `MessageParser<ReflectionMessage>` for message fields, which fits that reading. A generated message added to such a list, or written into such a map, probably fails the container's own cast. An enum element only goes in if the container's unboxing happens to accept it. A caller building an example request from typed values therefore has to convert every element by hand, but not the top-level value.

The fix is to run elements through the same conversion that single values already get. I move the two singular branches into one private helper, `ToStoredValue(FieldDescriptor field, object value)`. It turns an `Enum` into its number. For a message-typed field, it wraps anything that is not yet a `ReflectionMessage`. Everything else is returned as it is. The singular path calls it for any non-null value. The list path calls it per item with the repeated field itself, whose `FieldType` and `MessageType` describe one element. The map path calls it per value with the value field of the map's entry type.

For that value field I add a small helper, `GetMapValueField`, that returns `field.MessageType.FindFieldByNumber(2)`. Protobuf map entries always number the key 1 and the value 2, so this needs no name lookup. Map keys need no conversion, because protobuf allows only integral, boolean and string keys, never enums or messages.

I considered converting lazily, at write time in `GetWrittenFields`. I reject that, because the values handed back by `GetFieldValue`, and those compared by `Equals`, would then be in mixed forms. Converting in `SetFieldValue`, where singular values are already normalised, keeps one stored form for everything. Another option is to keep the two singular branches inline and duplicate them in each loop. A shared helper keeps the three paths from drifting apart, and the enum comment moves along with the code it explains.

The singular behaviour must not move, and it does not. The old chain checked `value is Enum` first and then `value is not (null or ReflectionMessage) && field.FieldType == FieldType.Message`. The new `else if (value != null)` calls the helper, which makes the same two checks in the same order and returns the value unchanged otherwise. A null still falls through to removal and to clearing the oneof case. A value that is neither enum nor foreign message still passes through untouched.

Some oddities stay as they were. A repeated or map field given a non-collection value still reaches the singular conversion, just as it reached the old branches. Null elements are still skipped: the map loop checks `entry.Value != null` before converting, and the list loop still iterates `items.OfType<object>()`. Message elements that are already `ReflectionMessage` instances are stored as they are, with no copy, as singular ones are. Wrapper types such as `Int32Value` in a list or map go through `WrapAsReflectionMessage` like a singular wrapper field. The program builds wrappers from plain values elsewhere, so probably a list of ints for a repeated `Int32Value` becomes wrapper messages too. That still has to be checked against that helper.

Take an example. A repeated field `items` of message type `Item` is set to a `List<Item>` of two generated messages. Today each `list.Add(item)` hands a generated `Item` to a list that probably holds `ReflectionMessage`, which throws `InvalidCastException`. With the change, each item becomes `WrapAsReflectionMessage(field, item)`, giving two `ReflectionMessage` instances of `Item`'s descriptor. Writing the message then produces the same bytes as the generated parent.

A second example is a `map<string, Status>` field set to a dictionary of `{"a": Status.Active}` where `Active` is 2. Today `Status.Active` is written into the map boxed as the enum. With the change, `GetMapValueField` finds the enum value field, `ToStoredValue` yields 2, and the map holds `"a" → 2`, which is what parsing the same bytes would produce.

Nothing outside `SetFieldValue` and the two new private helpers changes. `MergeFrom` fills repeated fields through `AddEntriesFrom` and singular ones with codec output that is already in stored form, so the extra conversion is a no-op there. The doc comment on `SetFieldValue` states the accepted forms, including that null clears the field. Tests should pin down several cases. A list of generated messages and a map with generated message values should both round-trip to the generated message's bytes. A map with enum values should store numbers. Null list items and map values should still be dropped. Setting a singular enum, a singular generated message and null should behave as before, including the oneof case handling.

@@ -62,17 +62,23 @@
         _values.TryGetValue(field.FieldNumber, out var value)
         && (field.HasPresence ? value != null : !field.IsDefaultValue(value));
 
+    /// <summary>
+    /// Sets a field, or clears it when <paramref name="value"/> is null. Enum values are kept as numbers
+    /// and other messages, e.g. generated ones, are copied into reflection messages, both for a single
+    /// value and for each element of a list or map value.
+    /// </summary>
     public void SetFieldValue(FieldDescriptor field, object? value)
     {
         if (field.IsMap && value is IDictionary entries)
         {
             var map = ProtoMapUtils.CreateClrInstance(field);
+            var valueField = GetMapValueField(field);
             // Protobuf maps and lists hold no nulls, so null entries are left out.
             foreach (DictionaryEntry entry in entries)
             {
                 if (entry.Value != null)
                 {
-                    map[entry.Key] = entry.Value;
+                    map[entry.Key] = ToStoredValue(valueField, entry.Value);
                 }
             }
 
@@ -83,19 +89,14 @@
             var list = ProtoRepeatedUtils.CreateClrInstance(field);
             foreach (var item in items.OfType<object>())
             {
-                list.Add(item);
+                list.Add(ToStoredValue(field, item));
             }
 
             value = list;
         }
-        else if (value is Enum)
-        {
-            // Enums have no CLR type here, so their values are kept as numbers.
-            value = Convert.ToInt32(value);
-        }
-        else if (value is not (null or ReflectionMessage) && field.FieldType == FieldType.Message)
-        {
-            value = ProtoClrUtils.WrapAsReflectionMessage(field, value);
+        else if (value != null)
+        {
+            value = ToStoredValue(field, value);
         }
 
         if (field.ContainingOneof != null)
@@ -202,4 +203,30 @@
         list.Add(value);
         return list;
     }
+
+    /// <summary>
+    /// Brings a single value, or one element of a list or map, into the form kept here: enums as
+    /// numbers and messages as <see cref="ReflectionMessage"/>.
+    /// </summary>
+    private static object? ToStoredValue(FieldDescriptor field, object value)
+    {
+        if (value is Enum)
+        {
+            // Enums have no CLR type here, so their values are kept as numbers.
+            return Convert.ToInt32(value);
+        }
+
+        if (value is not ReflectionMessage && field.FieldType == FieldType.Message)
+        {
+            return ProtoClrUtils.WrapAsReflectionMessage(field, value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The value field of a map's entry type; protobuf numbers it 2, after the key.
+    /// </summary>
+    private static FieldDescriptor GetMapValueField(FieldDescriptor mapField) =>
+        mapField.MessageType.FindFieldByNumber(2);
 }
